Every time the player uses an inventory item, the sound handler looks up that item's food and tag configs and tests its tags again, even for an item used moments earlier. Each pose change also builds the name of the move-direction request anew. This work and garbage on live gameplay events is avoidable, since the answers do not change during play. Repeated uses of one item, and repeated pose changes, should skip it. The same clips must play as today, and silent items must stay silent. Item tags may be treated as fixed while the handler lives.

OnPlayerUsedSomething starts from nothing on every event. It casts the payload to ObjID, fetches the FoodCfg, fetches the TagCfg, and then tests up to three tags in order: chew, drink, heal. The outcome depends only on the item, yet it is worked out again for each bite of the same food. The pose handler has a smaller version of the same waste: it calls ToString on GameEvent.AskForMainPlayerMoveDir each time just to obtain a request key that is always the same. GameEvent is probably an enum, in which case that conversion is slow for what it does and can leave a short-lived string behind.

The cost per item use varies with the item. A chewable food costs two GetCfg calls and one IsTag call. A healing food costs two GetCfg calls and three IsTag calls, because heal is tested last. A food with none of the three tags pays the same as a healing one and then plays nothing. An item without a FoodCfg costs one GetCfg call and returns. None of these is large alone, but they run in the middle of play, where small repeated work and garbage are least welcome.

I want the tag decision made once per ObjID and remembered in a dictionary owned by the component. The decision moves into its own method, which keeps the FoodCfg check first and the chew, drink, heal order, so an item carrying several tags still resolves to the same sound. The event handler is then a dictionary lookup followed by a switch that plays the matching clip.

What I remember is a small enum value and not the AudioClip itself. The clip fields are public and can be reassigned in the Inspector or by other code while the game runs, and today a new eatClip is heard on the very next use. Storing the clip would freeze whichever one was assigned at the first use. With the enum, the switch still reads eatClip, drinkClip or healClip at the moment of playing. Reordering the tag tests would not help either: it would only favour one kind of food, and it could change which sound wins for an item with two tags.

Take a healing item used twice. Under the present lines each use makes two config fetches and three tag tests, then plays healClip, so the pair costs four fetches and six tests. Under the new lines the first use does two fetches and three tests and stores Heal; the second finds Heal in the dictionary and plays healClip with no fetches or tests. For an item without a FoodCfg, used twice, the present lines fetch twice and stay silent. The new ones fetch once, store None, and stay silent both times. Remembering None matters, since otherwise silent items would be resolved again on every use.

Failure keeps its shape. If an item has a FoodCfg but no TagCfg, the tag test throws today, and it still throws, because the result is stored only after resolution returns. Nothing half-decided is left behind, and the next use tries again. The price of remembering is staleness: if configs were reloaded or retagged during play, an item already used would keep its earlier sound until the component is recreated. Config data is probably fixed once loaded, but that still has to be checked, along with ObjID comparing by value, as an id should.

For the pose handler, a static readonly string holding the request key is enough. The direction itself must still be requested on every pose change, because it reflects what the player is holding at that instant; only the key is constant. The scene setup adds this component by type, and nothing here affects that, as the new members are private and initialise themselves.

A test should pin down that chew, drink and heal items each play their own clip on the first and second use, that an item tagged both chew and heal plays the eat clip both times, and that a non-food item stays silent twice. It should also swap healClip between two uses of one item and expect the new clip. Counting config fetches across repeated uses would guard the saving itself.

@@ -3,6 +3,7 @@
  * tag. Movement start and stop play or stop the walk or run clip. A pose change restarts the
  * movement clip, and a deer death has its own sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CydaFen;
 
@@ -19,6 +20,19 @@
     /// The same key is passed for both walk and run clips.
     /// </summary>
     string SS_playerMove = "playerMove";
+
+    /// <summary>
+    /// Built once, so that a pose change does not convert the event name again.
+    /// </summary>
+    static readonly string SS_askMoveDir = GameEvent.AskForMainPlayerMoveDir.ToString();
+
+    enum UseSound { None, Eat, Drink, Heal }
+
+    /// <summary>
+    /// The sound kind of each item used so far, silent items included. Kinds are kept instead of
+    /// clips, so a clip field reassigned at runtime still takes effect.
+    /// </summary>
+    readonly Dictionary<ObjID, UseSound> useSounds = new Dictionary<ObjID, UseSound>();
 
     void Start()
     {
@@ -40,7 +54,7 @@
         // held, so a pose change while standing stays silent.
         bool run = (bool)obj;       
 
-        Vector2 axis = (Vector2)Req.Ins.Get(GameEvent.AskForMainPlayerMoveDir.ToString());
+        Vector2 axis = (Vector2)Req.Ins.Get(SS_askMoveDir);
         if (axis != Vector2.zero)
         {
             OnMainPlayerPerformMove(run);
@@ -80,25 +94,42 @@
     {
         ObjID objID = (ObjID)obj;
 
+        UseSound useSound;
+        if (!useSounds.TryGetValue(objID, out useSound))
+        {
+            useSound = FindUseSound(objID);
+            useSounds.Add(objID, useSound);
+        }
+
+        switch (useSound)
+        {
+            case UseSound.Eat:
+                SoundPlayer.Ins.PlaySoundCanbeOverride(eatClip);
+                break;
+            case UseSound.Drink:
+                SoundPlayer.Ins.PlaySoundCanbeOverride(drinkClip);
+                break;
+            case UseSound.Heal:
+                SoundPlayer.Ins.PlaySoundCanbeOverride(healClip);
+                break;
+        }
+    }
+
+    UseSound FindUseSound(ObjID objID)
+    {
         // Only items with a FoodCfg make a sound here; the first matching tag wins and other foods
         // stay silent.
         FoodCfg foodCfg = GameUtil.Ins.GetCfg<FoodCfg>(objID);
         if (foodCfg == null)
-            return;
+            return UseSound.None;
 
         TagCfg tagCfg = GameUtil.Ins.GetCfg<TagCfg>(objID);
         if (tagCfg.IsTag<ObjTag>(ObjTag.ConsumeByChew))
-        {
-            SoundPlayer.Ins.PlaySoundCanbeOverride(eatClip);
-
-        }
-        else if (tagCfg.IsTag<ObjTag>(ObjTag.ConsumeByDrink))
-        {
-            SoundPlayer.Ins.PlaySoundCanbeOverride(drinkClip);
-        }
-        else if (tagCfg.IsTag<ObjTag>(ObjTag.ConsumeByHeal))
-        {
-            SoundPlayer.Ins.PlaySoundCanbeOverride(healClip);
-        }
+            return UseSound.Eat;
+        if (tagCfg.IsTag<ObjTag>(ObjTag.ConsumeByDrink))
+            return UseSound.Drink;
+        if (tagCfg.IsTag<ObjTag>(ObjTag.ConsumeByHeal))
+            return UseSound.Heal;
+        return UseSound.None;
     }
 }
